The log-off notice works out "centre this label across the viewport" four separate times, once in the countdown update and three times during layout, and repeats the 35-unit line gap twice. If the centring or spacing rule ever changes, every copy has to be found and kept in step. The layout should give the same positions as today, with each rule stated once.

Today the screen places its labels with the same formula written inline again and again. UpdateLogOffTimer reads Application.Graphics.GraphicsDevice.Viewport.Width into a local and sets _playerLogOffTimerLabel.X to (viewPortWidth - width)/2. LoadContent reads the same viewport width into its own local and applies the same expression to _playerLogOffLabel, _redirectingLabel and _playerLogOffTimerLabel. The last of these is identical to the line in UpdateLogOffTimer. Vertically, _redirectingLabel and _playerLogOffTimerLabel are each placed at the previous label's Y plus a literal 35. These copies come from laying the labels out by hand, and they drift easily. Changing the timer's centring in one method but not the other is exactly the kind of slip that goes unnoticed.

I want two small private static helpers. CenterHorizontally takes a Label, reads the viewport width and sets X with the existing expression. PlaceBelow centres a label and sets its Y to another label's Y plus a LineSpacing constant of 35. Both UpdateLogOffTimer and LoadContent call CenterHorizontally. LoadContent then becomes "centre the first line vertically, then stack the next two below it", which is what its comment already describes. I am keeping the first label's vertical centring inline. It is the only place PreferredBackBufferHeight is used for Y, so a helper for it would not remove any duplication. I also considered caching the viewport width in a field, but reading it at each call keeps today's behaviour exactly, including any change to the viewport between LoadContent and later timer updates.

The order of assignments stays as it is. Each label still gets its X before its Y, and the labels are still positioned in the same sequence, so no label reads a stale position from the one above. The helpers reuse the exact arithmetic expression, so whatever numeric types X, Width and Y have now, the results and any truncation stay the same. Public members keep their signatures. PlayerLogOffLayer still calls UpdateLogOffTimer(seconds), and the test still fetches the menu through its private field, so neither is affected. The comment in LoadContent mentions the 35-unit gap, so I will reword it to refer to the line spacing while keeping its worked example.

For example, take a 1280-wide viewport and a 300-wide first label. Today X is (1280 - 300)/2 = 490, and it is still 490 through CenterHorizontally. If the first label ends up at Y = 340, today's code puts the redirecting line at 375 and the countdown at 410. PlaceBelow with LineSpacing 35 gives the same 375 and 410. When the countdown text grows from one digit to two, UpdateLogOffTimer still re-centres it using the label's new width, just as it does now.

A test should load the menu into a known viewport and check that all three labels share the same horizontal centre and are exactly 35 apart vertically. A second check should call UpdateLogOffTimer with 9 and then 10 and confirm the timer label stays centred after its width changes.

@@ -37,10 +37,24 @@
         public void UpdateLogOffTimer(int time)
         {
             _playerLogOffTimerLabel.Text = time.ToString();
-            var viewPortWidth = Application.Graphics.GraphicsDevice.Viewport.Width;
             // Re-centred on every update because the label's width changes with the number of
             // digits.
-            _playerLogOffTimerLabel.X = (viewPortWidth - _playerLogOffTimerLabel.Width)/2;
+            CenterHorizontally(_playerLogOffTimerLabel);
+        }
+
+        // Vertical gap between one line of the notice and the next.
+        private const int LineSpacing = 35;
+
+        private static void CenterHorizontally(Label label)
+        {
+            var viewPortWidth = Application.Graphics.GraphicsDevice.Viewport.Width;
+            label.X = (viewPortWidth - label.Width)/2;
+        }
+
+        private static void PlaceBelow(Label label, Label above)
+        {
+            CenterHorizontally(label);
+            label.Y = above.Y + LineSpacing;
         }
 
         #region IContentHost Members
@@ -55,19 +69,15 @@
             catalogue.Add(_redirectingLabel);
             catalogue.Add(_playerLogOffTimerLabel);
 
-            var viewPortWidth = Application.Graphics.GraphicsDevice.Viewport.Width;
             var preferredBackBufferHeight = Application.Graphics.PreferredBackBufferHeight;
 
-            _playerLogOffLabel.X = (viewPortWidth - _playerLogOffLabel.Width)/2;
-            // The first line is centred on the screen, and the other two each sit 35 units below
-            // the one before. Example: a 1280-wide viewport and a 300-wide label give X = 490.
+            CenterHorizontally(_playerLogOffLabel);
+            // The first line is centred on the screen, and the other two each sit LineSpacing units
+            // below the one before. Example: a 1280-wide viewport and a 300-wide label give X = 490.
             _playerLogOffLabel.Y = (preferredBackBufferHeight - _playerLogOffLabel.Height)/2;
 
-            _redirectingLabel.X = (viewPortWidth - _redirectingLabel.Width)/2;
-            _redirectingLabel.Y = _playerLogOffLabel.Y + 35;
-
-            _playerLogOffTimerLabel.X = (viewPortWidth - _playerLogOffTimerLabel.Width)/2;
-            _playerLogOffTimerLabel.Y = _redirectingLabel.Y + 35;
+            PlaceBelow(_redirectingLabel, _playerLogOffLabel);
+            PlaceBelow(_playerLogOffTimerLabel, _redirectingLabel);
         }
 
         public void UnloadContent(IContentCatalogue catalogue)
